Every write in this class commits on its own, so a caller that saves a record in several statements cannot make them succeed or fail together. If the third of three inserts fails, the first two stay in the database and the data is left half written. Callers need a way to start a unit of work, run any mix of reads and writes in it, and then either commit it or throw all of it away. A write that fails inside that unit must stop the commit from keeping the other writes. Reads made during the unit should see the writes made before them. Code that never starts such a unit must behave exactly as it does now.

Today the class keeps only a connection string. `OpenDb` builds it from a folder and proves the file can be opened. Each read and write then makes its own `OleDbConnection` and opens it. `WriteOleData`, in both overloads, runs one `ExecuteNonQuery` and closes the connection in a `using` block. Jet commits each statement on its own, so there is no way to group several of them.

Take a caller saving an order header and two detail rows with three calls to `WriteOleData(sql, parameters)`. If the second detail insert fails on a constraint, the catch shows "数据写入数据库时：" plus the provider message and returns. The header and the first detail are already in the file, and nothing the class offers can undo them.

I am adding an explicit transaction that lives in the class. `BeginTransaction` opens one connection from `ConectStr` and calls `BeginTransaction` on it. It keeps both in static fields, next to the connection string that is already static. `CommitTransaction` commits and `RollbackTransaction` rolls back. Both then dispose the transaction and the connection and clear the fields. I thought about a batch overload that takes a list of statements and runs them in one transaction, like the list-based read. It would not let a caller read between writes, for example to fetch a new key and use it in the next insert. The begin/commit shape fits the static, connection-string-only design better, and callers that never begin a transaction are not affected.

The harder part is making every existing method join the transaction while one is pending. If a write opened its own connection during a transaction, it would commit on its own and defeat the whole point. So all five methods now get their connection from one helper. It returns the transaction's connection when one is open, and otherwise a newly opened connection, exactly as before. A second helper creates the command and sets `cmd.Transaction` when the connection is the shared one. OLE DB refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. A third helper disposes the connection only if it is not the shared one.

This means the `using (OleDbConnection ...)` blocks can no longer hold the connection, because disposing it would end the transaction. Each method declares the connection before its `try` and releases it in a `finally`. Outside a transaction the effect is the same as the old `using`: the connection is closed when the method leaves, on both normal and error paths. The `if (sqlCon.State == ConnectionState.Closed)` checks go away. A new connection is always closed, and the shared one is always open.

Reads join the transaction too, not only writes. If `ReadOleData` used a separate connection while a transaction holds uncommitted rows, it would not see those rows, and Jet's locks could block it. A caller who inserts and then reads back the new row inside the unit of work expects to find it. So the `DataTable` read, the `DataSet` read and the list-based read all use the shared connection when there is one.

The `DataTable` read needs extra care. Today it never closes its `OleDbDataReader` and relies on `myConnection.Close()` to end it. If anything throws inside the loop, neither the reader nor the connection is closed. On a shared connection a reader left open would make every later command fail, because only one open reader is allowed per connection. So the reader is declared outside the `try` and closed in the `finally`, and the connection is released there as well. As a side effect, a failed read outside a transaction no longer leaks its connection. The catch still shows `ex.Message` unchanged, and dt still keeps whatever was added before the failure.

Failures inside a transaction need a rule. Jet does not cancel the transaction when one statement fails, so committing after a failed write would keep the writes that worked. That is exactly the half-written state this change is meant to prevent. Both `WriteOleData` overloads keep their message boxes and their void signatures. When a transaction is pending, their catch blocks also set a static failure flag. `CommitTransaction` checks the flag. If it is set, it rolls back instead, shows "事务中有写入失败，已全部回滚", and returns false. Later writes in the same unit still run, which is harmless because they will be rolled back too. A failed read does not set the flag: a read changes nothing, and the caller already saw its message.

With the order example, the caller calls `BeginTransaction` and makes the same three writes. The second detail insert fails, its message appears, and the flag is set. `CommitTransaction` then rolls back the header and the first detail and returns false, so the table looks as it did before. If all three inserts work, `CommitTransaction` returns true and all three rows appear together. Without `BeginTransaction`, the three calls behave exactly as they do now.

There are several edge cases. A second `BeginTransaction` while one is pending shows "事务已经开启" and returns false, because Jet has no nested transactions at this level. `CommitTransaction` with nothing pending shows a message and returns false. `RollbackTransaction` with nothing pending simply returns, so a caller can call it in its own cleanup path without checking. If `Commit` itself throws, the message is shown, false is returned, and the connection is still disposed in the `finally`. Disposing it ends the uncommitted work. If opening the connection in `BeginTransaction` fails, for example because `OpenDb` was never called and `ConectStr` is null, the connection is disposed, a message is shown and the fields stay null.

`OpenDb` also needs a guard. While a transaction is pending, changing `ConectStr` would mean the shared connection points at one file while any new connection points at another. So `OpenDb` now refuses with a message and returns false while a transaction is pending. The caller has to commit or roll back first. `OpenDb` behaves the same as before whenever no transaction is pending.

The list-based read keeps its odd exception rule. Only `SqlException` is caught and rethrown, so OLE DB errors still reach the caller. The `finally` releases the connection only when it is not the shared one. So an exception from that read leaves a pending transaction open and usable, and the caller decides whether to roll back. `GetConnection` is called before the `try`, as `Open` was called outside the old `try` there, so an open failure still propagates.

Comments need mending. The header said every read and write opens its own short-lived connection, which is now true only outside a transaction. The plain write's comment about errors only showing a message now has to mention the flag.

Tests should pin down several things. A commit after successful writes keeps all rows. A commit after one failed write keeps none and returns false. A rollback discards all writes. A read inside the transaction sees rows inserted earlier in it. A second begin is refused. `OpenDb` is refused while a transaction is pending. After commit or rollback, plain writes again commit on their own. A read that throws inside a transaction should not prevent a later successful commit.

@@ -1,10 +1,12 @@
 /*
  * Wraps OLE DB access to an Access database in static methods that share one stored connection
  * string. OpenDb has to run first: it builds that string from a folder path, keeps it in the
- * static field and opens a test connection. Every read and write then opens its own short-lived
- * connection from the stored string. Reads either copy rows into a caller's DataTable or fill a
- * new DataSet, and writes run a non-query with or without parameters. Most methods show errors in
- * a message box instead of throwing; the list-based read does not catch them.
+ * static field and opens a test connection. Outside a transaction every read and write then opens
+ * its own short-lived connection from the stored string. Reads either copy rows into a caller's
+ * DataTable or fill a new DataSet, and writes run a non-query with or without parameters. Most
+ * methods show errors in a message box instead of throwing; the list-based read does not catch them.
+ * BeginTransaction opens one connection with a transaction that all reads and writes share until
+ * CommitTransaction or RollbackTransaction; a failed write inside it makes the commit roll back.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
         /// </summary>
         static string ConectStr = null;
         /// <summary>
+        /// Connection shared by all reads and writes while a transaction is pending, otherwise null.
+        /// </summary>
+        static OleDbConnection TranCon = null;
+        /// <summary>
+        /// The pending transaction on TranCon, otherwise null.
+        /// </summary>
+        static OleDbTransaction Tran = null;
+        /// <summary>
+        /// Set when a write fails inside the pending transaction, so the commit becomes a rollback.
+        /// </summary>
+        static bool TranFailed = false;
+        /// <summary>
         /// 打开数据库
         /// </summary>
         /// <param name="path">路径</param>
@@ -29,6 +43,12 @@
             try
             {
 
+                // Switching files would leave the pending transaction on the old one.
+                if (Tran != null)
+                {
+                    MessageBox.Show("事务尚未结束，不能切换数据库");
+                    return false;
+                }
                 // The folder path is joined with a fixed file name, so a path of C:\Data gives a
                 // data source of C:\Data\CarSecurity.mdb.
                 string connMdbStr = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source =" + path + "\\CarSecurity.mdb;Persist Security Info=false";
@@ -50,21 +70,139 @@
             }
         }
         /// <summary>
+        /// 开启事务：此后的读写共用一个连接，直到提交或回滚
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (Tran != null)
+            {
+                MessageBox.Show("事务已经开启");
+                return false;
+            }
+            OleDbConnection con = new OleDbConnection(ConectStr);
+            try
+            {
+                con.Open();
+                Tran = con.BeginTransaction();
+                TranCon = con;
+                TranFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                con.Dispose();
+                MessageBox.Show("开启事务时：" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提交事务；事务中有写入失败时改为回滚并返回false
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (Tran == null)
+            {
+                MessageBox.Show("没有已开启的事务");
+                return false;
+            }
+            try
+            {
+                if (TranFailed)
+                {
+                    Tran.Rollback();
+                    MessageBox.Show("事务中有写入失败，已全部回滚");
+                    return false;
+                }
+                Tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("提交事务时：" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务，丢弃开启以来的全部写入
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("回滚事务时：" + ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        static void EndTransaction()
+        {
+            Tran.Dispose();
+            TranCon.Dispose();
+            Tran = null;
+            TranCon = null;
+            TranFailed = false;
+        }
+        /// <summary>
+        /// Returns the transaction's connection while one is pending, otherwise a newly opened one.
+        /// </summary>
+        static OleDbConnection GetConnection()
+        {
+            if (TranCon != null)
+            {
+                return TranCon;
+            }
+            OleDbConnection con = new OleDbConnection(ConectStr);
+            con.Open();
+            return con;
+        }
+        static OleDbCommand CreateCommand(string sql, OleDbConnection con)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, con);
+            if (con == TranCon)
+            {
+                cmd.Transaction = Tran;
+            }
+            return cmd;
+        }
+        /// <summary>
+        /// Closes a connection from GetConnection unless it belongs to the pending transaction.
+        /// </summary>
+        static void ReleaseConnection(OleDbConnection con)
+        {
+            if (con != null && con != TranCon)
+            {
+                con.Dispose();
+            }
+        }
+        /// <summary>
         /// 抓取数据
         /// </summary>
         /// <param name="getSql">执行语句</param>
         /// <param name="dt">抓取后的data</param>
         public static void ReadOleData(string getSql, ref DataTable dt)
         {
-            try
-            {
-                 OleDbConnection  myConnection = new OleDbConnection(ConectStr);
-                 OleDbCommand myCommand = myConnection.CreateCommand();
-
-                myCommand.CommandText = getSql;
-                myConnection.Open();
-
-                OleDbDataReader dr = myCommand.ExecuteReader();
+            OleDbConnection myConnection = null;
+            OleDbDataReader dr = null;
+            try
+            {
+                myConnection = GetConnection();
+                OleDbCommand myCommand = CreateCommand(getSql, myConnection);
+
+                dr = myCommand.ExecuteReader();
 
                 if (dr.HasRows)
                 {
@@ -90,13 +228,22 @@
                     dt.Rows.Add(dr1);
                 }
                 myCommand.Dispose();
-                myConnection.Close();
             }
             catch (Exception ex)
             {
                 // After a failure dt keeps whatever columns and rows were added before it.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // The reader is closed even after a failure: a pending transaction's connection
+                // cannot run another command while a reader is still open on it.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                ReleaseConnection(myConnection);
+            }
 
 
         }
@@ -105,29 +252,20 @@
         /// </summary>
         public static void ReadOleData(string getSql, out DataSet Dsget, string TableName)
         {
-            try
-            {
-                using (OleDbConnection sqlCon = new OleDbConnection(ConectStr))
-                {
-
-
-                    if (sqlCon.State == ConnectionState.Closed)
+            OleDbConnection sqlCon = null;
+            try
+            {
+                sqlCon = GetConnection();
+                using (OleDbCommand cmd = CreateCommand(getSql, sqlCon))
+                {
+                    using (OleDbDataAdapter sda = new OleDbDataAdapter(cmd))
                     {
-                        sqlCon.Open();
+                        DataSet ds = new System.Data.DataSet();
+                        // Fill creates the table named TableName inside ds, holding the
+                        // query's columns and rows.
+                        sda.Fill(ds, TableName);
+                        Dsget = ds;
                     }
-                    using (OleDbCommand cmd = new OleDbCommand(getSql, sqlCon)) 
-                    {
-                        using (OleDbDataAdapter sda = new OleDbDataAdapter(cmd))
-                        {
-                            DataSet ds = new System.Data.DataSet();
-                            // Fill creates the table named TableName inside ds, holding the
-                            // query's columns and rows.
-                            sda.Fill(ds, TableName);
-                            Dsget = ds;
-                        }
-                    }
-                   
-                    sqlCon.Close(); //释放资源
                 }
             }
             catch (Exception ex)
@@ -136,6 +274,10 @@
                 // An out parameter must be set on every path, so a failed read hands back null.
                 Dsget = null;
             }
+            finally
+            {
+                ReleaseConnection(sqlCon); //释放资源
+            }
         }
         /// <summary>
         /// Runs each query in the list against one connection, putting results in one DataSet. The
@@ -146,17 +288,11 @@
         {
 
 
-            using (OleDbConnection sqlCon = new OleDbConnection(ConectStr))
-            {
-
-
-                if (sqlCon.State == ConnectionState.Closed)
-                {
-                    sqlCon.Open();
-                }
-
-                OleDbCommand sqlCmd = new OleDbCommand();
-                sqlCmd.Connection = sqlCon;
+            // Inside a pending transaction the shared connection is used and left open.
+            OleDbConnection sqlCon = GetConnection();
+            try
+            {
+                OleDbCommand sqlCmd = CreateCommand(null, sqlCon);
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 DataSet ds = new System.Data.DataSet();
 
@@ -184,6 +320,10 @@
                 }
 
             }
+            finally
+            {
+                ReleaseConnection(sqlCon);
+            }
 
         }
         /// <summary>
@@ -191,31 +331,31 @@
         /// </summary>
         public static void WriteOleData(string strInsert, OleDbParameter[] parameter)
         {
-            try
-            {
-                using (OleDbConnection sqlCon = new OleDbConnection(ConectStr))
-                {
-
-
-                    if (sqlCon.State == ConnectionState.Closed)
-                    {
-                        sqlCon.Open();
-                    }
-                    {
-                        using (OleDbCommand cmd = new OleDbCommand(strInsert, sqlCon))
-                        {
-                            // The parameters are added in array order; OLE DB binds them to ?
-                            // markers by position, not by name.
-                            cmd.Parameters.AddRange(parameter);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            OleDbConnection sqlCon = null;
+            try
+            {
+                sqlCon = GetConnection();
+                using (OleDbCommand cmd = CreateCommand(strInsert, sqlCon))
+                {
+                    // The parameters are added in array order; OLE DB binds them to ?
+                    // markers by position, not by name.
+                    cmd.Parameters.AddRange(parameter);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write inside a transaction turns the later commit into a rollback.
+                if (Tran != null)
+                {
+                    TranFailed = true;
+                }
                 MessageBox.Show("数据写入数据库时：" + ex.Message);
             }
+            finally
+            {
+                ReleaseConnection(sqlCon);
+            }
 
         }
         /// <summary>
@@ -223,26 +363,28 @@
         /// </summary>
         public static void WriteOleData(string strInsert)
         {
-            try
-            {
-                using (OleDbConnection sqlCon = new OleDbConnection(ConectStr))
-                {
-
-                    if (sqlCon.State == ConnectionState.Closed)
-                    {
-                        sqlCon.Open();
-                    }
-
-                    using (OleDbCommand cmd = new OleDbCommand(strInsert, sqlCon))
-                    {
-                        // The count of affected rows is discarded, and errors only show a message.
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            OleDbConnection sqlCon = null;
+            try
+            {
+                sqlCon = GetConnection();
+                using (OleDbCommand cmd = CreateCommand(strInsert, sqlCon))
+                {
+                    // The count of affected rows is discarded; errors show a message and, inside
+                    // a transaction, mark it as failed.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Tran != null)
+                {
+                    TranFailed = true;
+                }
                  MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                ReleaseConnection(sqlCon);
             }
         }
     }
